The code that draws a text block over several lines is hard to follow. One local stands for a width at first and then receives each line's height, only to be ignored. The anchor parameter is overwritten as the lines advance, and the same draw call is spelled out three times, differing only in its x value. Please make the drawing routine say plainly what each value means and draw each line in one place. This is a readability change only: positions, recorded size, drawing order and exceptions must stay exactly as they are.

The routine measures the first line, works out a starting height from the vertical alignment, then loops over the lines, measuring and drawing each. The arithmetic is sound. What makes it hard to read is how the values are carried: four doubles are declared up front without values, the parameter y is reassigned in up to three different spots, and the horizontal switch contains three draw calls.

The worst offender is w. It is filled with the width of parts[0], and nothing uses that width. Inside the loop the same variable is passed as the last out argument of Document.MeasureText, so there it holds a height, and again nothing reads it. Someone skimming the loop sees a width being written next to pw and has to check the argument order to learn that it is a throwaway. That comes from the out-parameter style: each call needs two variables even when the caller wants one number.

I want a small private method that measures one line and returns an OxySize. The routine already returns that type, so it brings in nothing new, and each call site can then pick Width or Height by name. Inline out declarations would shorten things too, but they need a newer language version than anything these lines prove is in use, and they would still leave an unused variable at both calls. A returned size avoids both problems.

For y, I prefer a separate local, lineY, that starts one line height below the anchor and moves down as lines are drawn. The parameter then keeps meaning the anchor throughout. The vertical switch can stay where it is, because it runs once and only adjusts that local. Its Middle and Bottom branches recompute parts.Length * h, although height already holds exactly that product, so they can use height directly. The product is formed from the same operands, so the results do not shift even in the last bit.

The horizontal switch is different. It sits inside the loop and repeats Document.DrawText three times, with x, x - pw / 2 and x - pw. Only the amount subtracted varies, so a method that returns that amount for an alignment and a line width leaves a single draw call. Left returns 0, and subtracting zero gives back x exactly. I considered choosing the shift once before the loop, but Center and Right depend on each line's own width, so a method called per line is the more direct expression.

Take three lines with a height of 12 and an anchor at 700. Today, Middle sets y to 688, then adds 36 / 2 and arrives at 706, and the lines are drawn at 706, 694 and 682. With the new local, lineY starts at 688, gains height / 2, which is 18, and steps through the same three values. Bottom gives 688 plus 36, so 724, either way, and Top stays at 688.

For the horizontal side, take x at 100 and two lines measuring 30 and 50 wide. Right draws them at 70 and 50 today, and Center at 85 and 75. The new method returns 30 and 50 for Right, 15 and 25 for Center, and the subtraction produces the same positions. Left draws both at 100. The recorded width is 50 in every case, since the running maximum is kept and does not depend on the alignment.

I could calculate each line's position from its index instead of stepping down. That reads nicely, but repeated subtraction and a single multiplication can round differently for fractional heights, which could alter the coordinates handed to the document. Keeping the running subtraction removes that risk, so I leave it. I also keep measuring the first line once for the spacing and again in the loop; avoiding that would be a separate concern and would complicate the loop.

Failures need the same care. An unsupported vertical alignment throws ArgumentOutOfRangeException after the first measurement and before any drawing, and that switch keeps its place. An unsupported horizontal alignment throws on the first line, after it is measured and before it is drawn. In the new form the shift is evaluated as an argument to the draw call, so the exception still comes first. I name the new method's parameter horizontalAlignment so that nameof yields the same parameter name. Empty lines are still measured and drawn like any other, so an empty line in the middle still takes up one line height.

The routine is private and its signature does not move, so callers are unaffected. The PDF export's AddText and the table cell both construct the block through its public constructor, and they get the same object with the same Width and Height. The summary comment also needs a small adjustment: its sentence about Right and Center belongs beside the method that now decides that shift, while the worked vertical example and the remark about the widest line stay with the drawing routine.

A test should pin the positions rather than the shape of the code. The useful cases are three lines under each vertical alignment, two lines of unequal width under each horizontal alignment, and a text with an empty middle line, checking both the coordinates and the recorded size. An undefined value for each alignment should also be tried, checking the parameter name on the exception. Those cases should hold equally before and after this work, which is the point of it. How easily the drawn coordinates can be observed on the document still has to be checked; comparing the document's output for the same inputs is probably a workable substitute.

@@ -51,33 +51,29 @@
     /// Every line is spaced by the first line's height h, and the block's height is the line count
     /// times h. The first line sits h below the anchor; Middle raises it by half the block and
     /// Bottom by the whole block. For 3 lines with h = 12 and anchor 700, Top starts at 688, Middle
-    /// at 706 and Bottom at 724. For Right each line moves left by its own width, for Center by
-    /// half of it, and the widest line gives the width.
+    /// at 706 and Bottom at 724. Each line is shifted horizontally on its own, and the widest line
+    /// gives the width.
     /// </summary>
     private OxySize DrawTextMultiLine(double x, double y, string text, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
     {
       var parts = text.Split(NewlineStrings, StringSplitOptions.None);
 
       // Measure size
-      double h;
-      double w;
-      double height;
-      double width;
-      Document.MeasureText(parts[0], out w, out h);
-      width = 0;
-      height = parts.Length * h;
+      var lineHeight = MeasureLine(parts[0]).Height;
+      var height = parts.Length * lineHeight;
+      var width = 0.0;
 
       // Correct position
-      y = y - h;
+      var lineY = y - lineHeight;
       switch (verticalAlignment)
       {
         case VerticalAlignment.Top:
           break;
         case VerticalAlignment.Middle:
-          y = y + (parts.Length * h) / 2;
+          lineY += height / 2;
           break;
         case VerticalAlignment.Bottom:
-          y = y + parts.Length * h;
+          lineY += height;
           break;
         default:
           throw new ArgumentOutOfRangeException(nameof(verticalAlignment), verticalAlignment, null);
@@ -86,27 +82,43 @@
       // Draw all parts
       foreach (var part in parts)
       {
-        double pw;
-        Document.MeasureText(part, out pw, out w);
-        width = Math.Max(width, pw);
-        switch (horizontalAlignment)
-        {
-          case HorizontalAlignment.Left:
-            Document.DrawText(x, y, part);
-            break;
-          case HorizontalAlignment.Center:
-            Document.DrawText(x - pw / 2, y, part);
-            break;
-          case HorizontalAlignment.Right:
-            Document.DrawText(x - pw, y, part);
-            break;
-          default:
-            throw new ArgumentOutOfRangeException(nameof(horizontalAlignment), horizontalAlignment, null);
-        }
-        y = y - h;
+        var lineWidth = MeasureLine(part).Width;
+        width = Math.Max(width, lineWidth);
+        Document.DrawText(x - GetLeftShift(horizontalAlignment, lineWidth), lineY, part);
+        lineY -= lineHeight;
       }
 
       return new OxySize(width,height);
     }
+
+    /// <summary>
+    /// Measures a single line with the document's current font.
+    /// </summary>
+    private OxySize MeasureLine(string line)
+    {
+      double width;
+      double height;
+      Document.MeasureText(line, out width, out height);
+      return new OxySize(width, height);
+    }
+
+    /// <summary>
+    /// How far a line moves left of the anchor: not at all for Left, by half of its own width for
+    /// Center and by its whole width for Right.
+    /// </summary>
+    private static double GetLeftShift(HorizontalAlignment horizontalAlignment, double lineWidth)
+    {
+      switch (horizontalAlignment)
+      {
+        case HorizontalAlignment.Left:
+          return 0;
+        case HorizontalAlignment.Center:
+          return lineWidth / 2;
+        case HorizontalAlignment.Right:
+          return lineWidth;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(horizontalAlignment), horizontalAlignment, null);
+      }
+    }
   }
 }
